The audio options only let a player turn sounds and music fully on or off. There is no way to make either one quieter. A player who wants soft background music under full-volume effects, or the other way round, has to mute one of them entirely.

Sounds and music should each have their own volume level, settable from an options screen. The level should be remembered between sessions and applied at startup. The sound level should also reach the workshops' own audio. The existing on/off switches should keep working exactly as they do now, and nothing should sound different until a player actually sets a level.

Right now the manager has two persisted booleans, "isSoundsOn" and "isMusicOn". Init reads them from PlayerPrefs and turns them into the enabled state of audioSourceSounds, audioSourceMusic and every WorkshopScript's AudioSource. SwitchSound and SwitchMusic flip the booleans, save them and apply them again. Nothing ever touches the volume of any of these sources. Whatever volume they have comes from the scene setup and cannot change at runtime. A player can silence a category but can never just lower it.

I want two levels, soundsVolume and musicVolume, each between 0 and 1. They live next to the switches and are saved under their own keys, "soundsVolume" and "musicVolume". Adding new keys leaves the existing integer keys alone, so saved on/off choices load the same as before. The levels sit alongside the switches rather than replacing them. The options buttons call SwitchSound and SwitchMusic and read isSoundsOn, and the options tests assert on the enabled flags of both sources, so the on/off model has to stay exactly as it is.

The main subtlety is what a player with no saved level should hear. If I read the keys with a default of 1, every source would be forced to full volume on first launch. That overrides whatever volume the sources were set to in the scene, which is an audible change nobody asked for. So Init applies a level only when PlayerPrefs.HasKey says one was saved. When none was saved, it copies the current volume of the matching source into the field. That way a slider bound to the field starts at the real level, and the sources are left untouched. Workshop sources likewise keep their own volume until a sound level has been saved. This matches the principle that nothing changes until the player chooses something.

Saved values are passed through Mathf.Clamp01 on load, and so are the values handed to the new setters. A slider should never produce anything outside 0..1, but a bad call or a hand-edited preference should not push an AudioSource to a volume above 1 or below 0. For example, SetSoundsVolume(1.5f) stores and applies 1. SetMusicVolume(-0.2f) stores and applies 0. SetMusicVolume(0.4f) sets audioSourceMusic.volume to 0.4 and saves 0.4 under "musicVolume". Today none of these calls exist, and the sources stay at their scene volume no matter what the player wants.

For the workshops, Init already gathers them with FindObjectsOfType and sets their enabled state. I will fetch each AudioSource once into a local in that loop and also set its volume when a level is saved. The setter for sounds follows SwitchSound's pattern. It walks Camera.main's MainScript.workshops, because that is how the file already reaches the workshops at runtime, after the scene is up. Using the same source in both places means a volume change and an on/off change affect the same set of workshops. The music setter only touches audioSourceMusic, mirroring SwitchMusic.

Volume and the switch stay independent. A sound level of 0 with sounds switched on leaves audioSourceSounds enabled. PlaySound still checks only enabled, so PlayOneShot runs and is simply inaudible. I prefer that to folding zero volume into the off state, because doing so would change isSoundsOn behind the player's back and desynchronise the options buttons. In the other direction, switching sounds off and back on does not reset the level. SwitchSound only sets enabled, and the volume persists on the source.

Duplicate managers from a newly loaded scene run Init before destroying themselves. The Awake comment explains that this is how a new scene's workshop sources get the saved setting. With this change, that same Init path also gives those workshops the saved sound level, so nothing extra is needed there. I will extend the header comment and the comment in Init to mention volume, so they stay accurate. The Debug.Log text stays as it is.

The setters are public so that a slider's onValueChanged can call them directly with its float. They save immediately, as the switches do. I will not call PlayerPrefs.Save explicitly, since the existing switches don't either, and Unity flushes on quit.

A test should pin down a few things. After SetSoundsVolume(0.25f), audioSourceSounds.volume is 0.25 and PlayerPrefs holds 0.25 under "soundsVolume". Out-of-range inputs clamp to 0 and 1. With no volume keys saved, Init leaves both source volumes at their prior values, and the fields mirror those values. Toggling SwitchSound twice leaves the volume unchanged. The existing assertions that both sources are disabled after switching off must still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio controller. It reads the sound and music switches from PlayerPrefs
  * and applies them to its two AudioSources and to every workshop's AudioSource. It plays one-shot
- * clips only while sounds are enabled.
+ * clips only while sounds are enabled. Independently of the switches, it keeps a saved volume
+ * level for sounds and for music. Until a level has been saved, the sources keep their own volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public SoundSetScriptableObject soundSet;
     public bool isSoundsOn=true;
     public bool isMusicOn = true;
+    [Range(0f, 1f)]
+    public float soundsVolume = 1f;
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
 
     private void Awake() {
        
@@ -50,9 +55,30 @@
         audioSourceSounds.enabled = isSoundsOn;
         audioSourceMusic.enabled = isMusicOn;
 
+        // A volume level is applied only once the player has saved one, so a new player hears
+        // the sources at their own volume and the fields mirror that volume.
+        bool hasSoundsVolume = PlayerPrefs.HasKey("soundsVolume");
+        if (hasSoundsVolume) {
+            soundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundsVolume"));
+            audioSourceSounds.volume = soundsVolume;
+        } else {
+            soundsVolume = audioSourceSounds.volume;
+        }
+
+        if (PlayerPrefs.HasKey("musicVolume")) {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume"));
+            audioSourceMusic.volume = musicVolume;
+        } else {
+            musicVolume = audioSourceMusic.volume;
+        }
+
         List<WorkshopScript> works = new List<WorkshopScript>(FindObjectsOfType<WorkshopScript>());
         for (int i = 0; i < works.Count; ++i) {
-            works[i].GetComponent<AudioSource>().enabled = isSoundsOn;
+            AudioSource source = works[i].GetComponent<AudioSource>();
+            source.enabled = isSoundsOn;
+            if (hasSoundsVolume) {
+                source.volume = soundsVolume;
+            }
         }
 
     }
@@ -83,6 +109,33 @@
 
     }
 
+    // Sets, saves and applies the sounds level, clamped to 0..1. It does not change isSoundsOn.
+    public void SetSoundsVolume(float volume) {
+
+        soundsVolume = Mathf.Clamp01(volume);
+
+        PlayerPrefs.SetFloat("soundsVolume", soundsVolume);
+
+        audioSourceSounds.volume = soundsVolume;
+
+        List<WorkshopScript> works = Camera.main.GetComponent<MainScript>().workshops;
+        for (int i = 0; i < works.Count; ++i) {
+            works[i].GetComponent<AudioSource>().volume = soundsVolume;
+        }
+
+    }
+
+    // Sets, saves and applies the music level, clamped to 0..1. It does not change isMusicOn.
+    public void SetMusicVolume(float volume) {
+
+        musicVolume = Mathf.Clamp01(volume);
+
+        PlayerPrefs.SetFloat("musicVolume", musicVolume);
+
+        audioSourceMusic.volume = musicVolume;
+
+    }
+
     public void PlaySound(AudioClip clip) {
         // Checking enabled keeps clips silent while sounds are switched off.
         if (audioSourceSounds.enabled) {
